The activity starts every registered background service when it is created, but nothing stops them when it is destroyed. They keep running after the screen is gone, and when Android destroys and recreates the activity, for example on rotation, a second set starts beside the first.

When the activity is destroyed, the background services it started should be asked to stop, the last started first. Closing may wait a few seconds in total for them, no longer. A service that fails or is slow to stop should be recorded in the log and must not keep the others from being asked. Startup and the service container should behave as they do today.

OnCreate walks `Services.GetServices<IHostedService>()` and blocks on `StartAsync` for each one, then loads the App. That is only half of the hosted service contract. In a generic host the matching `StopAsync` is called by the host itself, but here the activity plays the host, and it has no `OnDestroy` and never calls `StopAsync`. Whatever a service began in its start therefore runs until the process dies.

This matters more on Android than on a desktop, because the process usually outlives the activity. The `[Activity]` attribute sets only a label and the launcher flag, with no configuration changes handled by the activity, so a rotation destroys it and creates a new one. Take two registered services, A and B. Today the first creation starts A and B, and a rotation starts a fresh A and B from a new container while the first pair carries on, so four are running. With the stop in place the old activity stops B, then A, before it goes, and only the new pair remains.

The activity has to remember what it started. Asking the container again in `OnDestroy` would be shorter, but the program's device host disposes `Activity.Services` directly, and a disposed provider throws when asked for services. It would also return services whose start never completed, if an earlier one threw. So I push each service onto a stack once its `StartAsync` has returned. Popping gives the reverse order for free, which is what a host does, since a later service may lean on an earlier one. It also leaves the stack empty, so a second pass would have nothing to do. The stack belongs to the instance, so if a new activity is created before the old one is destroyed, the old one still stops only its own services.

Blocking the way the start does, with `GetAwaiter().GetResult()` and `CancellationToken.None`, would be wrong here. `OnDestroy` runs on the main thread, and a `StopAsync` that awaits without `ConfigureAwait(false)` would want to resume on that same blocked thread and never finish. I run each stop through `Task.Run`, so its awaits do not capture the main thread's context. A service whose own background loop needs the main thread to unwind can still be held up, as can one that touches the UI while stopping, and that is why a time limit is needed as well.

The limit is one `CancellationTokenSource` of three seconds shared by all services, not three seconds each, so the wait does not grow with the number of services. The token goes both to `StopAsync` and to `Wait`, which covers services that ignore it. If B never finishes, `Wait` throws after three seconds, a warning is logged, and A is still asked to stop, with a token that is already cancelled and practically no further waiting. I copy the token into a local first: the pool thread may run the lambda after the source is disposed, and reading `Token` from a disposed source throws.

Any exception from a stop is caught per service and logged as a warning with the service's type name, so `base.OnDestroy()` is always reached. I write `Serilog.Log` in full because the Xamarin.Forms internals namespace also has a `Log` class, and the short name would probably be ambiguous with it imported.

I leave the container alone. Disposing it in `OnDestroy` looks tidy, but the resolver and the common locator are handed that same provider and might still be asked for something during teardown, and the device host does its own disposing. `Services` therefore stays as usable after destruction as it is now.

Tests should pin down that two recorded services are stopped in reverse order, that a throwing `StopAsync` does not prevent the next one from being called, that one which never completes delays destruction by about three seconds and not forever, and that a service is not stopped twice. It is also worth checking that destroying the activity after `Services` has been disposed does not throw.

@@ -5,9 +5,14 @@
  * the common Services locator, then every registered hosted service is started, and only then is
  * the App resolved and loaded. The order matters: the provider must exist before the resolver and
  * hosted services use it, and the hosted services have started before the UI appears.
+ * When the activity is destroyed, the hosted services it started are asked to stop, the last
+ * started first, and the wait for all of them together is limited.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Evribex.Tracking.Logistic.Mobile.Application;
@@ -32,11 +37,18 @@
 {
     /// <summary>
     /// The app's Android activity: builds the service container with the platform's services, hands it to
-    /// Xamarin.Forms, starts the background services and loads the app.
+    /// Xamarin.Forms, starts the background services and loads the app. Stops the background services
+    /// again when it is destroyed.
     /// </summary>
     [Activity(Label = "Evribex", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The longest OnDestroy waits for all hosted services together.
+        private static readonly TimeSpan HostedServicesStopTimeout = TimeSpan.FromSeconds(3);
+
+        // The hosted services this activity has started, the last started on top.
+        private readonly Stack<IHostedService> _startedHostedServices = new Stack<IHostedService>();
+
         public ServiceProvider Services { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -84,11 +96,44 @@
             // Each hosted service is started synchronously and without cancellation, so OnCreate
             // blocks until every StartAsync has completed.
             foreach (IHostedService hostedService in Services.GetServices<IHostedService>())
+            {
                 hostedService.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+                _startedHostedServices.Push(hostedService);
+            }
 
             // The App is resolved last, once the container, resolver and hosted services are in
             // place.
             LoadApplication(Services.GetRequiredService<App>());
         }
+
+        protected override void OnDestroy()
+        {
+            StopHostedServices();
+            base.OnDestroy();
+        }
+
+        private void StopHostedServices()
+        {
+            using (var timeout = new CancellationTokenSource(HostedServicesStopTimeout))
+            {
+                // Read once here: a stop may still begin after the source has been disposed.
+                CancellationToken token = timeout.Token;
+                while (_startedHostedServices.Count > 0)
+                {
+                    IHostedService hostedService = _startedHostedServices.Pop();
+                    try
+                    {
+                        // Run off the main thread, which is blocked here and could not resume an await.
+                        Task.Run(() => hostedService.StopAsync(token)).Wait(token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining services are still asked to stop.
+                        Serilog.Log.Warning(ex, "Hosted service {HostedService} did not stop cleanly",
+                            hostedService.GetType().Name);
+                    }
+                }
+            }
+        }
     }
 }
